When a bill of quantities library is already loaded and an update is requested, a failed load throws the working library away, so one bad path or unreadable file leaves the user with nothing. Clearing also drops only the directory and leaves the old bill records and order count behind.

A failed update, including one that throws, should leave the previous library fully in use while still reporting failure. Clearing should drop directory, records and count together, and every load should start from that empty state. Looking up a bill while nothing is loaded should report not found instead of throwing.

What InitializeLib does today on an update is destructive first and hopeful second. It calls ClearBillDirectory, which sets m_pRoot to null, and only then calls InitBillLib with the new path. If InitBillLib returns false, it clears once more and returns false. By then the directory that was working a moment earlier is no longer referenced from this object, and nothing in the method can bring it back.

The second weakness is that a loaded library is really three fields, and clearing treats it as one. The constructor sets m_pRoot, m_iKuNumOrderCount and m_mapBill side by side, but ClearBillDirectory touches only m_pRoot. After a clear, the object has no directory but still holds the bill map and the count it had before. GetBillDirectory and GetBillData can then disagree about whether a library exists.

A concrete case makes that plain. Suppose a library is loaded and its map holds the key "010101001". Someone calls ClearBillDirectory and then GetBillByIndex("010101001", ref data). Under the present lines m_pRoot is null, yet the map is untouched, so ContainsKey is true and the lookup returns true with a record from a library that is supposedly gone. With the new lines the map goes with the directory, and the same call returns false.

The failed update is the more painful case. With the same library loaded, InitializeLib is called with a path that cannot be read and bUpdata true. Today m_pRoot becomes null before the load, InitBillLib returns false, and the object ends up with no directory at all. With the new lines InitializeLib still returns false, but m_pRoot, the count and the map are the very values that were there before, so the lookup of "010101001" still finds its record.

I want the three fields to move as a unit, so I introduce a small private struct, SLoadedLib, that carries them. DetachLoadedLib copies the current values out and puts the empty ones in their place; AttachLoadedLib writes a set back. The default value of the struct is null, 0 and null, which is exactly what the constructor assigns now, so the constructor can use the same path. That gives a single definition of "nothing loaded" instead of two that can drift apart.

The obvious lighter option is to keep a local copy of m_pRoot in InitializeLib and restore it on failure. That is not enough. InitBillLib probably fills m_mapBill and advances m_iKuNumOrderCount while it works, so restoring the directory alone could pair the old directory with a half-filled map. That would be worse than today, because the object would look valid while its records belong to something else.

Another option is to load into a second CLoadBillLibInfo and swap afterwards. The constructor calls LoadModule, though, and the class holds native pointers, so a second instance would bring its own module and its own disposal to manage. Setting aside two managed references and an integer is much cheaper and leaves m_pCommonVisitor and m_pModule out of the matter entirely.

Detaching before the load also matters for whoever already holds the map. GetBillData returns the instance itself, and the manager class takes that reference after checking IsLibValid. Since m_mapBill is null when InitBillLib starts, the load cannot reach the old map through that field and has to supply another one. A map fetched earlier therefore keeps its contents during a reload, whether the reload succeeds or not.

Starting InitBillLib from null, 0 and null should be safe, because that is the state the constructor sets up for the first load. The one thing to confirm in InitBillLib is how it uses m_iKuNumOrderCount. If it simply continues counting, a reload today numbers its entries from where the last load stopped, and with the new lines it begins at 0 as a first load does. That is the behaviour I want, since the count describes one library.

Failure is not only a false return. InitBillLib works with native interfaces, and an exception from it today escapes after the directory has been cleared. I put the restore in a finally block guarded by bResult, which starts as false and is set only when InitBillLib returns. A false result and an exception therefore take the same route back to the previous state, and the exception still propagates to the caller unchanged. I do not catch it, because InitializeLib has no grounds for turning it into a plain false.

When the very first load fails, the set that was put aside is the empty one, so putting it back leaves the object without a library, and any half-filled map goes too. The early return for bUpdata false with a directory present is left alone. A later call with bUpdata false after a failed update now takes that early return and reports true, because a library really is loaded. After an explicit clear it reloads, just as it does at present.

Clearing the map has one consequence I have to deal with in the same go. GetBillByIndex calls m_mapBill.ContainsKey directly, so on a fresh object it throws a NullReferenceException, and once ClearBillDirectory drops the map it would throw there as well. No library means no index can match, so false is the honest answer, and sBillData stays as the caller passed it. When a map is present the lookup is the same as before.

There is a cost to keeping the old library. A caller that ignores the result of InitializeLib and only asks IsLibValid will now carry on with the previous library after a failed update. I think that is right for an update, since the return value still says the new data did not arrive, and the documentation of the return value now states it. Memory also holds both libraries while a load runs, where until now the old directory could be collected if nobody else held it.

Tests should pin down the pairing more than the individual fields. After a good load followed by a failing update, InitializeLib must return false while GetBillDirectory and GetBillData return the same instances as before. The same should hold when the load throws. After ClearBillDirectory, both getters must return null and GetBillByIndex must return false without altering its ref argument. A successful update must give a map that is not the earlier instance, and the earlier one must still hold its records.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 加载工程量清单库类
+    /// The directory, the order count and the bill map describe one library and change together:
+    /// a load either replaces all three or leaves the ones already in use.
     /// </summary>
     // 定义工程量清单库类，实现IDisposable接口用于释放资源 
     public partial class CLoadBillLibInfo : IDisposable
@@ -15,7 +17,8 @@
         private unsafe IMemModule* m_pModule;
         /// <summary>
         /// Null means no library is loaded; IsLibValid and the early return in InitializeLib both
-        /// depend on this.
+        /// depend on this. It is detached and put back together with m_iKuNumOrderCount and
+        /// m_mapBill, see SLoadedLib.
         /// </summary>
         private CBillDirectory m_pRoot;
         //工程量清单库中数据计数
@@ -24,6 +27,20 @@
         private Dictionary<string, SRvtBillData> m_mapBill;
 
         /// <summary>
+        /// 一个已加载的工程量清单库的全部数据
+        /// The default value is the state in which no library is loaded.
+        /// </summary>
+        private struct SLoadedLib
+        {
+            //工程量清单库目录
+            public CBillDirectory m_pRoot;
+            //工程量清单库中数据计数
+            public int m_iKuNumOrderCount;
+            //工程量清单库中估价码信息
+            public Dictionary<string, SRvtBillData> m_mapBill;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public unsafe CLoadBillLibInfo()
@@ -33,12 +50,8 @@
             m_pCommonVisitor = null;
             // 初始化内存模块-用于加载工程量清单库
             m_pModule = null;
-            // 初始化工程量清单库目录
-            m_pRoot = null;
-            // 初始化工程量清单库中数据计数
-            m_iKuNumOrderCount = 0;
-            // 初始化工程量清单库中估价码信息
-            m_mapBill = null;
+            // 初始化工程量清单库目录、数据计数和估价码信息
+            AttachLoadedLib(default(SLoadedLib));
             // 加载内存模块
             LoadModule();
         }
@@ -48,7 +61,7 @@
         /// </summary>
         /// <param name="sLibPath">工程量清单库路径</param>
         /// <param name="bUpdata">是否更新数据</param>
-        /// <returns>初始化是否成功</returns>
+        /// <returns>初始化是否成功；失败时保留之前已加载的工程量清单库</returns>
         public unsafe bool InitializeLib(NativeLayouts.NativeLbimString* sLibPath, bool bUpdata)
         {
             // 如果不需要更新且清单库目录不为空，则直接返回成功
@@ -59,17 +72,22 @@
                 return true;
             }
 
-            // 清除工程量清单库目录
-            ClearBillDirectory();
-
-            // 初始化工程量清单库
-            bool bResult = InitBillLib(sLibPath);
-
-            // 如果初始化失败，则清除工程量清单库目录
-            if (!bResult)
-            {
-                // 清除工程量清单库目录
-                ClearBillDirectory();
+            // 取出当前已加载的工程量清单库，使加载从空状态开始
+            SLoadedLib sPrevious = DetachLoadedLib();
+            bool bResult = false;
+
+            try
+            {
+                // 初始化工程量清单库
+                bResult = InitBillLib(sLibPath);
+            }
+            finally
+            {
+                // 如果初始化失败或抛出异常，则丢弃未完成的数据，恢复之前的工程量清单库
+                if (!bResult)
+                {
+                    AttachLoadedLib(sPrevious);
+                }
             }
 
             // 返回初始化结果
@@ -93,40 +111,66 @@
         public CBillDirectory GetBillDirectory()
         {
             // 返回工程量清单库目录数据
+            // After a failed reload this is still the directory that was in use before it.
             return m_pRoot;
         }
 
         /// <summary>
-        /// 清除工程量清单库目录
+        /// 清除工程量清单库目录及其数据计数和估价码信息
         /// </summary>
         public void ClearBillDirectory()
         {
-            // 保存当前的工程量清单库目录指针
-            CBillDirectory pCurDir = m_pRoot;
-
-            // 如果工程量清单库目录指针不为空，则置空目录
-            if (null != pCurDir)
-            {
-                // Only the reference is dropped, so IsLibValid then reports false and the next
-                // InitializeLib call reloads even when bUpdata is false.
-                m_pRoot = null;
-            }
+            // Only the references are dropped, so a directory or map handed out earlier stays
+            // intact. IsLibValid then reports false and the next InitializeLib call reloads even
+            // when bUpdata is false.
+            DetachLoadedLib();
+        }
+
+        /// <summary>
+        /// 取出当前已加载的工程量清单库数据，并将成员变量置为空状态
+        /// </summary>
+        /// <returns>取出的工程量清单库数据</returns>
+        private SLoadedLib DetachLoadedLib()
+        {
+            // 保存当前的工程量清单库数据
+            SLoadedLib sCurrent = new SLoadedLib();
+            sCurrent.m_pRoot = m_pRoot;
+            sCurrent.m_iKuNumOrderCount = m_iKuNumOrderCount;
+            sCurrent.m_mapBill = m_mapBill;
+
+            // 置为未加载工程量清单库的状态
+            AttachLoadedLib(default(SLoadedLib));
+
+            return sCurrent;
+        }
+
+        /// <summary>
+        /// 将一组工程量清单库数据设为当前数据
+        /// </summary>
+        /// <param name="sLoadedLib">工程量清单库数据</param>
+        private void AttachLoadedLib(SLoadedLib sLoadedLib)
+        {
+            m_pRoot = sLoadedLib.m_pRoot;
+            m_iKuNumOrderCount = sLoadedLib.m_iKuNumOrderCount;
+            m_mapBill = sLoadedLib.m_mapBill;
         }
 
         //获取工程量清单库数据
         public Dictionary<string, SRvtBillData> GetBillData()
         {
-            // Returns the map instance itself, so callers share it; the constructor leaves it
-            // null.
+            // Returns the map instance itself, so callers share it; the constructor and
+            // ClearBillDirectory leave it null. A reload never starts on this instance, so a map
+            // fetched earlier keeps the records of its own library.
             return m_mapBill;
         }
 
         /// <summary>
         /// The result reports whether strIndex is a key in m_mapBill; the record found is returned in sBillData.
+        /// Without a loaded library no index is found and sBillData is left as it was passed.
         /// </summary>
         public bool GetBillByIndex(string strIndex, ref SRvtBillData sBillData)
         {
-            if (m_mapBill.ContainsKey(strIndex))
+            if (null != m_mapBill && m_mapBill.ContainsKey(strIndex))
             {
                 sBillData = m_mapBill[strIndex];
                 return true;
